AssignValueCommand is meant to let a view set the flowline method from a string parameter, but it is always null. A button or menu item bound to it does nothing, even though the code that turns a name into a Value already exists. Views should get a working command from every instance, including derived view models. It should be available only when its parameter names a real method different from the current Value, and views should be told to check again whenever Value changes. Setting Value directly must keep working as it does now.

The class offers AssignValueCommand to views, and its backing field m_AssignValueCommand is declared without an initial value. No constructor stands next to it to supply one, so the property hands out null for the life of the object. At the other end, OnAssignValueCommand takes a string, runs it through Enum.Parse and stores the result in Value. Both halves of the feature exist, and nothing joins them.

The symptom is quiet. In WPF a button bound to a null command stays enabled and simply does nothing when clicked, with no exception to point at the cause. EditableFlowlineMethodViewModel derives from this class, so it carries the same dead property. Building the command in this class's constructor fixes both at once, because the derived constructor runs this one first.

I assign through the AssignValueCommand property and not straight into the field, since the property already has the cleanup registration for commands behind it and I want the new object to go through that path. The constructor is public and takes no parameters, which matches what the compiler supplied before, so existing construction and derivation still compile.

For the command itself I need an ICommand implementation. The rest of the program may well have a general relay command, but I would have to check its name and constructor, and the need here is narrow. A small private nested class holding a reference to its view model is enough. Being nested, it can call the private OnAssignValueCommand directly, so the parsing stays in one place and no new public type appears.

The interesting decision is CanExecute. Returning true every time would be the shortest answer, but a misspelled parameter would then look usable until it is clicked and Enum.Parse throws. I would rather answer the question properly: the parameter has to be a string, it has to parse, the result has to be a defined FlowlineMethod, and it has to differ from Value. The IsDefined check matters because enum parsing also accepts numeric text, so a number that matches no method would otherwise pass. The last condition fits the Value setter, which ignores an assignment of the value it already holds, so offering that choice would offer a click with no effect.

Take Value at AlongV and a menu item passing "Both". At present the command is null, the click goes nowhere and Value remains AlongV. With the command in place, CanExecute("Both") is true, Execute("Both") reaches OnAssignValueCommand, and Value becomes Both with its usual PropertyChanged. With Value still at AlongV, CanExecute("AlongV") is false, and so is CanExecute("both"), because the TryParse overload I use is case-sensitive, just like the Enum.Parse call that does the assignment. A null or non-string parameter also gives false, since the as conversion yields null and TryParse rejects null.

Because availability now depends on Value, views have to hear when it moves. The setter already has a branch that runs only on a real change, so I raise CanExecuteChanged there, right after PropertyChanged for Value. In the example, once Value becomes Both, the "Both" item turns unavailable and the "AlongV" item becomes available. The field can still be null at that point, for instance if a base constructor were to set the virtual Value before this constructor body runs, or after the command has been cleared. The conditional cast covers both cases. An override of Value in a further derived class would have to go through this setter to keep the notification, which is probably what any override would do.

Execute does not repeat the CanExecute test. WPF controls ask before they execute, and code that calls Execute directly with a bad name is better served by the ArgumentException from Enum.Parse than by silence. A parameter that is not a string fails on the cast for the same reason. Calling Execute with the current name is harmless, because the setter ignores it.

One thing to check in the views is the moment the parameter arrives. If a control receives the command before a bound CommandParameter has a value, it asks with null, is told false, and relies on being asked again later. Literal parameters written in markup should normally be in place by the time the command binding resolves, so I accept this and do not report null as executable.

Tests should pin down that a new instance has a non-null command, that executing "Both" from AlongV changes Value and raises CanExecuteChanged once, and that setting the same Value again raises nothing. They should also check CanExecute for the current name, a name in the wrong case, an undefined number, null and a non-string object, all of which must be false. The opening comment also needs to describe the command's behaviour instead of merely mentioning a property and a helper.

@@ -1,7 +1,8 @@
 /*
  * An enum view model whose Value is a FlowlineMethod that raises PropertyChanged only when it
- * actually changes. It also has an AssignValue command property and a helper that assigns Value
- * from a string. It maps native value items into an observable collection of ThreadDirectionEnum
+ * actually changes. Its AssignValue command assigns Value from the name passed as parameter and
+ * can execute only when that names a defined method other than the current one.
+ * It maps native value items into an observable collection of ThreadDirectionEnum
  * by reading the leading int of each item. Disposal adds nothing of its own and passes the flag to
  * EditableEnumViewModelBase.
  */
@@ -15,6 +16,13 @@
     {
         // Fields
         private ICommand m_AssignValueCommand;
+
+        // Constructors
+        public AssignableEnumViewModel()
+        {
+            // Goes through the property so that the command destroyer is registered.
+            AssignValueCommand = new AssignCommand(this);
+        }
 
         // Properties
         [DisplayName("AssignValue")]
@@ -61,6 +69,8 @@
                 {
                     m_Value = value;
                     RaisePropertyChanged("Value");
+                    // Whether a name can be assigned depends on the current value.
+                    (m_AssignValueCommand as AssignCommand)?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -73,6 +83,21 @@
         private void OnAssignValueCommand(string value)
         {
             Value = (JalnoNor.Interop.SolidsSplitManagerViewModel.FlowlineMethod)Enum.Parse(typeof(JalnoNor.Interop.SolidsSplitManagerViewModel.FlowlineMethod), value);
+        }
+
+        /// <summary>
+        /// True when the parameter is a string that OnAssignValueCommand would turn into a defined
+        /// method other than the current one. Example: while Value is AlongV, "Both" can be
+        /// assigned but "AlongV" and "both" cannot.
+        /// </summary>
+        private bool CanAssignValue(object parameter)
+        {
+            JalnoNor.Interop.SolidsSplitManagerViewModel.FlowlineMethod method;
+
+            // IsDefined turns down numeric strings that match no enumerator.
+            return Enum.TryParse(parameter as string, out method)
+                && Enum.IsDefined(typeof(JalnoNor.Interop.SolidsSplitManagerViewModel.FlowlineMethod), method)
+                && method != Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,5 +133,35 @@
             // The native value item holds the enumerator as its first field.
             collection.Remove((JalnoNor.ViewModels.SolidsHoleThreadedStyleViewModel.ThreadDirectionEnum)(*(int*)spValue));
         }
+
+        /// <summary>
+        /// Exposes OnAssignValueCommand to views. The command parameter is the name to assign.
+        /// </summary>
+        private sealed class AssignCommand : ICommand
+        {
+            private readonly AssignableEnumViewModel m_Owner;
+
+            public AssignCommand(AssignableEnumViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.CanAssignValue(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.OnAssignValueCommand((string)parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
